Storing a category list received from the server depends on how many categories it holds. An empty list fails with an SQL syntax error, although there is simply nothing to store. A very long list can exceed the number of parameters SQLite accepts in one statement, and then nothing is stored.

Saving a category list should work for any length. An empty list should leave the table as it is. A longer one should be stored completely or, if any row fails, not at all. Saving a single category must keep giving the same stored row as today.

SetCategoryListInfo builds one SQL statement whose text grows with the list. It starts from a fixed INSERT OR REPLACE prefix ending in VALUES and two spaces, appends one parenthesised group per category, and finally cuts the last character so the trailing comma disappears. That only works if the last character really is a comma, and if the finished statement stays within what SQLite accepts.

The empty list breaks the first assumption. The loop appends nothing, but the length check still passes because the prefix alone is longer than zero. The cut therefore takes one of the two trailing spaces, and the statement sent is the prefix ending in VALUES with no row after it. SQLite rejects that as a syntax error. The check seems meant to protect this case, but it tests the length of the text, which is never zero, instead of the number of categories.

The long list breaks the second assumption. Each category adds four parameters of its own: code, name, add date and modification date, each with the row index appended. SQLite caps the number of parameters in one statement, and the cap depends on the build. With the common older default of 999, 249 categories use 996 parameters and fit, while 250 need 1000 and are refused. Newer defaults are much higher, but the limit is still there and has nothing to do with what a category list means.

This matters because the method stores what comes back from the server: the API handler passes the response's category list straight in. A shop with no categories yet is a legitimate answer, so the storing side should not treat it as broken SQL. Whether the handler catches the exception today would need checking, but either way the failure says nothing useful about the data.

The smallest fix would be an early return for an empty list, leaving the growing statement alone. That cures only half the problem. Splitting the list into chunks of a safe size would cure the other half, but it needs a chunk constant tied to a build-dependent limit, and several statements would need a transaction anyway to stay all or nothing. Once a transaction is there, one fixed single-row statement run once per category is simpler than chunking, and its parameter count is always eight.

So I want the row statement to be a constant, SetCategoryQuery, with every column bound by name. One helper creates the command with its eight empty parameters, and another fills them from a Category. The list method opens its connection, begins a transaction, creates the command once, and for each category binds and executes. Only after the last row does it commit.

The transaction is not optional. The present multi-row statement is atomic by itself: if one row violates a constraint, none of the rows from that call remain. Running the rows separately without a transaction would commit each one on its own and could leave half a list behind. With the commit placed after the loop, an exception leaves the using block first, and disposing the uncommitted transaction rolls everything back. It also spares SQLite a separate commit for each row.

Binding the numbers changes how they travel but not what is stored. Take a category with seq 7, sort 2, use flag 1 and delete flag 0, alone in its list. Today its group reads '7', then the code and name parameters with suffix 0, then '2','1','0' and the two date parameters. The columns are INTEGER, so SQLite converts those quoted values to integers on storage. In the new form the integers 7, 2, 1 and 0 are bound directly and land in the same columns with the same values.

The text columns keep their treatment: a null code, name or date becomes an empty string, exactly as now. The dates still come from the object and not from the clock, which matters for synchronised rows, since the stored modification date should stay the one that arrived. The statement also remains INSERT OR REPLACE with an explicit categoryseq, so an existing row with that seq is replaced whole, and if the same seq appears twice in a list the later entry still wins.

For the empty list I return before looking at the connection at all. The input produces no statement, no connection and no transaction, where today it produces the truncated INSERT. I deliberately do not read an empty list as a request to clear the table. The present method never removes rows that are missing from the list it receives, and giving the empty list such a meaning would be a new and destructive behaviour. A null list still fails with a null reference, since the count is read from it directly, just as the loop fails on it now.

SetCategoryInfo carries its own copy of the same column list and value order for a single row. Leaving it would mean two descriptions of the same write that can drift apart, so it passes a one-element list to the list method. Its result is the same row, written inside a short transaction. When the DAO has not been initialised, the check on _connection still makes both methods do nothing for an ordinary category.

Because several objects now have to be released in the right order when something throws, I put the connection, transaction and command in using blocks. The present list path goes through the private ExcuteNonQuery, which closes its connection only after the command has succeeded. With a rollback involved, I do not want to leave cleanup to the garbage collector, so the connection here is disposed on failure as well. ExcuteNonQuery itself stays as it is, because the other statements that use it are not part of this problem.

Some surrounding text has to follow. The opening comment says that writes go through ExcuteNonQuery and that numbers are formatted into the SQL, which will no longer hold for whole-row writes. The summary on the list method describes a single multi-row statement and has to describe the transaction instead. The StringBuilder goes away with the growing text, so its System.Text import has no purpose left either.

Tests should pin the boundaries. Saving an empty list should not throw and should leave existing rows untouched. A list of several hundred categories, or better one beyond the higher default limit, such as 9000, should read back completely. A list holding an existing seq should replace that row, including both dates. For the all-or-nothing guarantee, a list whose last entry is null should throw and leave none of the earlier entries stored, since the first rows will by then have been executed inside the uncommitted transaction. Finally, SetCategoryInfo with one category should read back the same values it was given.

@@ -3,8 +3,9 @@
  * taking CategoryModel values for inserts and updates. initTable must run first because it sets
  * _connection. Until it is set, every other method returns null or 0, or does nothing. Each later
  * call opens a fresh SQLiteConnection from that field's connection string and closes it before
- * returning. Reads go through ExcuteQuerySelect and writes through the private ExcuteNonQuery.
- * Text values are bound as parameters, while numeric values are formatted straight into the SQL.
+ * returning. Reads go through ExcuteQuerySelect and updates through the private ExcuteNonQuery.
+ * SetCategoryInfo and SetCategoryListInfo write whole rows in one transaction and bind every value.
+ * Elsewhere text values are bound, while numeric values are formatted straight into the SQL.
  */
 using Veldevel.Database.Model;
 using Veldevel.ViewModel;
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 using System.Xaml;
 
 namespace Veldevel.Database.Dao
@@ -24,6 +24,14 @@
         /// not-initialized check and as the source of ConnectionString for their own connections.
         /// </summary>
         private SQLiteConnection _connection;
+
+        /// <summary>
+        /// Writes one whole row under its own categoryseq. Every value is bound, so the text is the
+        /// same for each category and one command can be run repeatedly with new values.
+        /// </summary>
+        private const string SetCategoryQuery = @"INSERT OR REPLACE INTO tbl_category
+                                    (categoryseq, categorycode, categoryname, categorysort, useflag, deleteflag, add_date, mod_date)
+                                    VALUES (@categoryseq, @categorycode, @categoryname, @categorysort, @useflag, @deleteflag, @add_date, @mod_date);";
 
         /// <summary>
         /// Creates the table only when it is absent, so calling this again on an existing database
@@ -219,6 +227,41 @@
             return ExcuteNonQuery(strQuery, new SQLiteParameter[0]);
         }
 
+        /// <summary>
+        /// Creates the command for SetCategoryQuery with its parameters still empty. BindCategory
+        /// must fill them before each execution.
+        /// </summary>
+        private SQLiteCommand CreateSetCategoryCommand(SQLiteConnection conn, SQLiteTransaction transaction)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(SetCategoryQuery, conn, transaction);
+
+            cmd.Parameters.Add(new SQLiteParameter("@categoryseq"));
+            cmd.Parameters.Add(new SQLiteParameter("@categorycode"));
+            cmd.Parameters.Add(new SQLiteParameter("@categoryname"));
+            cmd.Parameters.Add(new SQLiteParameter("@categorysort"));
+            cmd.Parameters.Add(new SQLiteParameter("@useflag"));
+            cmd.Parameters.Add(new SQLiteParameter("@deleteflag"));
+            cmd.Parameters.Add(new SQLiteParameter("@add_date"));
+            cmd.Parameters.Add(new SQLiteParameter("@mod_date"));
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Puts the values of one category into the command. Null texts become empty strings.
+        /// </summary>
+        private void BindCategory(SQLiteCommand cmd, Category category)
+        {
+            cmd.Parameters["@categoryseq"].Value = category.CategorySeq;
+            cmd.Parameters["@categorycode"].Value = category.CategoryCode ?? string.Empty;
+            cmd.Parameters["@categoryname"].Value = category.CategoryName ?? string.Empty;
+            cmd.Parameters["@categorysort"].Value = category.CategorySort;
+            cmd.Parameters["@useflag"].Value = category.Useflag;
+            cmd.Parameters["@deleteflag"].Value = category.Deleteflag;
+            cmd.Parameters["@add_date"].Value = category.Add_date ?? string.Empty;
+            cmd.Parameters["@mod_date"].Value = category.Mod_date ?? string.Empty;
+        }
+
         private int ExcuteNonQuery(string strQuery, SQLiteParameter[] parameters)
         {
             int result = 0;
@@ -243,63 +286,42 @@
             // INSERT OR REPLACE with an explicit categoryseq replaces any existing row with that
             // seq as a whole. The stored add_date and mod_date come from the object, not from the
             // current time.
-            string strQuery = @"INSERT OR REPLACE INTO tbl_category (categoryseq,  categorycode, categoryname, categorysort, useflag, deleteflag, add_date, mod_date ) VALUES  ";
-
-
-            strQuery += string.Format("('{0}',@categorycode,@categoryname,'{1}','{2}','{3}',@add_date,@mod_date)"
-                , category.CategorySeq
-                , category.CategorySort
-                , category.Useflag
-                , category.Deleteflag);
-
-            ExcuteNonQuery(strQuery, new SQLiteParameter[]
-            {
-                new SQLiteParameter("@categorycode", category.CategoryCode ?? string.Empty),
-                new SQLiteParameter("@categoryname", category.CategoryName ?? string.Empty),
-                new SQLiteParameter("@add_date", category.Add_date ?? string.Empty),
-                new SQLiteParameter("@mod_date", category.Mod_date ?? string.Empty)
-            });
-        }
-
-        /// <summary>
-        /// Writes the whole list in one multi-row INSERT OR REPLACE statement, so all rows are sent
-        /// in a single command.
+            SetCategoryListInfo(new List<Category> { category });
+        }
+
+        /// <summary>
+        /// Writes the whole list in one transaction, one row per execution, so a list of any length
+        /// is stored completely or, when a row fails, not at all. Rows that are not in the list are
+        /// kept, and an empty list changes nothing.
         /// </summary>
         public void SetCategoryListInfo(List<Category> categoryList)
         {
-            StringBuilder strQuery =new StringBuilder();
-            strQuery.Append(@"INSERT OR REPLACE INTO tbl_category (categoryseq,  categorycode, categoryname, categorysort, useflag, deleteflag, add_date, mod_date ) VALUES  ");
-            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
-            int index = 0;
-
-
-            foreach (Category category in categoryList)
-            {
-                // Each row gets its own parameter names by appending the index, e.g.
-                // @categoryname0 and @categoryname1 for two categories. That keeps one shared
-                // parameter list unambiguous. Every row ends with a comma.
-                strQuery.AppendFormat("('{0}',@categorycode{1},@categoryname{1},'{2}','{3}','{4}',@add_date{1},@mod_date{1}),"
-                    , category.CategorySeq
-                    , index
-                    , category.CategorySort
-                    , category.Useflag
-                    , category.Deleteflag);
-
-                parameters.Add(new SQLiteParameter("@categorycode" + index, category.CategoryCode ?? string.Empty));
-                parameters.Add(new SQLiteParameter("@categoryname" + index, category.CategoryName ?? string.Empty));
-                parameters.Add(new SQLiteParameter("@add_date" + index, category.Add_date ?? string.Empty));
-                parameters.Add(new SQLiteParameter("@mod_date" + index, category.Mod_date ?? string.Empty));
-                index++;
-            }
-
-            string str = strQuery.ToString();
-            if(str.Length > 0)
-            {
-                // Drops the comma after the last row so the VALUES list ends cleanly.
-                str = str.Remove(str.Length - 1);
-            }
-
-            ExcuteNonQuery(str, parameters.ToArray());
+            if (categoryList.Count == 0)
+            {
+                return;
+            }
+
+            if (_connection != null)
+            {
+                using (SQLiteConnection newConn = new SQLiteConnection(_connection.ConnectionString))
+                {
+                    newConn.Open();
+
+                    // Leaving this block before Commit, e.g. through an exception, rolls back every
+                    // row written so far.
+                    using (SQLiteTransaction transaction = newConn.BeginTransaction())
+                    using (SQLiteCommand cmd = CreateSetCategoryCommand(newConn, transaction))
+                    {
+                        foreach (Category category in categoryList)
+                        {
+                            BindCategory(cmd, category);
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        transaction.Commit();
+                    }
+                }
+            }
         }
     }
 }
